The long press that recalibrates the tracker is a black box. Its length is fixed in code, so a scene cannot lengthen it, shorten it or switch it off when the stick push is needed for something else. Nothing outside the class can tell how far a hold has come, so no gauge can be drawn. Scenes should be able to set the length, with zero or less turning the long press off, and read whether it is available and its progress from 0 to 1. Any accepted calibration request should restart the hold from nothing. Default timing must stay as it is.

The long press is governed by three things: the public CalibrationButton, the private constant _doCalibrationFrame at 90, and the private counter _pushCalibrationButtonFrame. A scene can choose which button is watched, but not how long it must be held, and it has no way of saying that the button should not recalibrate at all. The counter is private too, so a screen that wants to show a filling ring during the hold has nothing to read. That is the gap: the button is configurable and everything else about the gesture is sealed.

The length should sit beside CalibrationButton as a public field with a DescriptionAttribute, because that is how this class already exposes the button. A setter method or an extra parameter on calibration would be a second style for the same sort of setting, and calibration also serves requests that have nothing to do with the button. The default stays 90 and the comparison keeps its form, so a scene that sets nothing gets the present timing.

That comparison deserves care, because it tests the old value of a post-increment with a strict greater-than. With 90, the first held update reads 0, the 91st reads 90 and does not pass, and the 92nd reads 91 and fires. The number of held updates needed is therefore the setting plus two. I could tidy this so that 90 means exactly 90, but that would make the default press two updates shorter for no benefit anyone asked for. I keep the rule and document it on the setting instead.

Once the length is open, zero and negative values need a meaning. If I only swapped the constant for a field, zero would fire on the second held update and minus one on the very first, so an ordinary stick click would start a recalibration. Nobody would want that from a setting that reads like "no hold". Treating zero or less as switched off gives scenes the off switch without a separate boolean that could disagree with the length. The smallest active value, 1, fires on the third held update.

The check for being switched off belongs in the same condition that reads the button. When it fails, control goes to the existing else branch, which sets the counter to zero. So a scene that turns the long press off halfway through a hold does not leave a half-filled count that comes back when the setting is restored. I also expose the on or off state as a read-only property, so that a button prompt can be hidden by the same rule the update uses rather than by a copy of it.

Progress is the counter divided by the number of held updates that really trigger, which is the setting plus two. Dividing by the setting alone would show a full gauge at update 90 and leave it full for one more update before anything happens. With the default, 46 held updates give 46 / 92, exactly 0.5, and 91 give roughly 0.99. The 92nd starts the request and clears the counter, so the gauge drops to 0 at the moment of firing. With a setting of 30, the trigger is the 32nd update and 16 updates give 0.5.

Two inputs could push that fraction outside its range. If a scene shortens the setting from 90 to 30 while the counter stands at 60, the raw result is 60 / 32, so I cap it at 1. If the setting is zero or less, the property returns 0 before dividing, which also keeps minus two from producing a zero divisor. The sum is done in float, so a very large setting cannot overflow.

There is one more case that a visible gauge brings out. The counter moves only while _IsRequested is false. If code calls calibration when the player has held for 50 updates, the count freezes at 50 for as long as the request is pending. If the button is down on the first update afterwards, it fires after 42 more held updates, even if the player let go in between. A gauge would sit half full through the whole calibration. Clearing the counter where a request is accepted cures both: progress reads 0 while pending, and a fresh hold takes the full 92 updates.

The existing clear just before the button's own call to calibration has to stay. calibration has an early return ahead of the point where the request is accepted, and a refused press must still start counting again. In that case the gauge fills and drops without a recalibration, which is how the press already behaves.

A test should pin the default first: no request after 91 held updates, one Position request on the 92nd. Then 30 firing on the 32nd, zero never firing and reporting progress 0, a release resetting progress, and a request from code at count 50 bringing progress to 0 with the next hold needing its full length. The comment that speaks of a 90-frame hold must also change, since the length is no longer fixed.

@@ -4,6 +4,8 @@
  * through updateCalibration, either watches for a long press of CalibrationButton or waits for the
  * running calibration to end before clearing the pending flag. The first finished request sets
  * IsFirstCalibrationFinished, which makes Auto choose Position instead of All.
+ * CalibrationHoldFrame sets the length of the long press, or turns it off with zero or less, and
+ * CalibrationHoldProgress reports how far the current hold has come.
  */
 using via;
 using via.attribute;
@@ -24,11 +26,13 @@
         [DescriptionAttribute("キャリブレーションに使うボタン")]
         public GamePadButton CalibrationButton = GamePadButton.RStickPush;
         /// <summary>
-        /// Hold length in update frames. Because updateCalibration compares with a post-increment,
-        /// recalibration fires on the 92nd consecutive held update, when the old counter value 91
-        /// exceeds 90.
+        /// Hold length in update frames; zero or less turns the long press off. Because
+        /// updateCalibration compares with a post-increment, recalibration fires on consecutive
+        /// held update number CalibrationHoldFrame + 2: the 92nd for the default, when the old
+        /// counter value 91 exceeds 90.
         /// </summary>
-        private const int _doCalibrationFrame = 90;
+        [DescriptionAttribute("キャリブレーション開始に必要な長押しフレーム数(0以下で無効)")]
+        public int CalibrationHoldFrame = 90;
         private int _pushCalibrationButtonFrame = 0;
         private bool _IsFirstCalibrationFinished = false;
         /// <summary>
@@ -45,6 +49,33 @@
 
         public bool IsFirstCalibrationFinished { get { return _IsFirstCalibrationFinished; } }
 
+        /// <summary>
+        /// Whether holding CalibrationButton can start a recalibration at all. A prompt for the
+        /// button can be hidden while this is false.
+        /// </summary>
+        public bool IsButtonCalibrationEnabled { get { return CalibrationHoldFrame > 0; } }
+
+        /// <summary>
+        /// How far the current hold has come, from 0 (not held) to 1, for an on-screen gauge. The
+        /// count is cleared on the update that fires, so 1 is only reached when
+        /// CalibrationHoldFrame is shortened during a hold.
+        /// </summary>
+        public float CalibrationHoldProgress
+        {
+            get
+            {
+                if (!IsButtonCalibrationEnabled)
+                {
+                    return 0.0f;
+                }
+
+                // Two more than the setting, to match the update on which the hold really fires.
+                float requiredUpdates = CalibrationHoldFrame + 2.0f;
+                float progress = _pushCalibrationButtonFrame / requiredUpdates;
+                return progress < 1.0f ? progress : 1.0f;
+            }
+        }
+
         public void calibration()
         {
             calibration(CalibrationType.Auto);
@@ -58,6 +89,9 @@
             }
 
             _IsRequested = true;
+            // The hold is not counted while a request is pending, so drop a partial one here
+            // instead of resuming it afterwards.
+            _pushCalibrationButtonFrame = 0;
             switch (type)
             {
                 case CalibrationType.Auto:
@@ -100,9 +134,9 @@
         {
             if (!_IsRequested)
             {
-                if (MergeDevice.getButton(CalibrationButton))
+                if (IsButtonCalibrationEnabled && MergeDevice.getButton(CalibrationButton))
                 {
-                    if (_pushCalibrationButtonFrame++ > _doCalibrationFrame)
+                    if (_pushCalibrationButtonFrame++ > CalibrationHoldFrame)
                     {
                         _pushCalibrationButtonFrame = 0;
                         calibration(CalibrationType.Position);
@@ -110,8 +144,8 @@
                 }
                 else
                 {
-                    // Releasing the button restarts the hold count, so the 90-frame hold must be
-                    // continuous.
+                    // Releasing the button, or turning the long press off, restarts the hold count,
+                    // so the hold must be continuous.
                     _pushCalibrationButtonFrame = 0;
                 }
             }
